This settings view reaches its controller by casting `m_controller` back to `GeneralSettingsController*` in eight separate places. The constructor comment warns that every one of those casts relies on how the base class was initialised. That assumption is repeated at each call instead of being stated once. The long one-line calls are also hard to read, and `syncFolder` takes two statements to test the command parameter's type. The typed controller should come from one place, and the command parameter check should read in one step. Behaviour must not change: closed views, non-folder parameters and cancelled dialogs do what they do today.

Today the view passes its `GeneralSettingsController*` to the base class as a `MainItemController*` in the constructor. Every method that needs the controller then turns `m_controller` back into the derived pointer with an explicit cast. The constructor's summary comment admits this. The cast is only valid because of the upcast in the constructor, and it is written out again in `get<T>`, in `syncFolder`, `SelectAndAddFolder`, `RemoveFolder`, `SelectAndSetDatabasePath`, `localLibraryBackup`, `localLibraryRestore` and `AppearanceSourceListMoveItem`.

That repetition is the awkward part. A pointer cast in C# is unchecked, so a wrong one would not fail loudly. It would just read memory as the wrong type. When the same unchecked cast sits in eight places, anyone checking the assumption has to find all eight, and anyone adding a ninth operation copies it again. The lines are also long, because `GeneralSettingsController.local((GeneralSettingsController*)m_controller)->…` spends most of its width on the cast rather than on the operation that matters.

I want a single private accessor that does the cast once. The comment explaining why it is safe should sit next to that accessor. I'll call it `settingsController`, in camelCase like the other private members here such as `get` and `pickFolder`. I'll write it with an explicit `get { return …; }` body, the same shape as `DebugInfo` below. A pointer-typed property is allowed in an `unsafe` member, so the accessor can return `GeneralSettingsController*` directly. Callers keep passing it to the static `GeneralSettingsController.value`, `local` and `moveSourceListItem` functions exactly as before.

I considered a method that also applies `GeneralSettingsController.local(...)`, since six of the eight call sites go through it. Its return type is defined elsewhere, and naming it here would tie this file to a type it never spells out today. `get<T>` and `AppearanceSourceListMoveItem` don't use `local` at all. The cast is what all eight places share, so that is what gets centralised.

I also considered making the accessor check for null itself, or folding `GC.KeepAlive(this)` into it. Both would change something subtle. A `KeepAlive` inside a property getter would run before the native call rather than after it, which defeats its purpose. The `m_controller != null` checks are part of each method's own contract: `get<T>` returns `default(T)` and the folder methods do nothing. So those checks stay at the call sites, word for word, and every `GC.KeepAlive(this)` stays where it is, after the native call. The accessor is a pure reinterpretation of `m_controller`. It yields a null pointer whenever `m_controller` is null, but that never matters, because every use is still behind the existing guard.

The constructor comment currently says "Every cast back to GeneralSettingsController in this class relies on that." Once there is only one cast, that sentence would point the reader at code that no longer exists. I'll reword it so it names `settingsController` as the only place that casts back and says that place relies on the upcast. I'll also put a short comment on the accessor saying what it returns and that it is null whenever `m_controller` is.

The second idiom is in `syncFolder`. It does `SettingsFolderItem folder = parameter as SettingsFolderItem;` and then tests `folder != null` in the following `if`. A type pattern, `parameter is SettingsFolderItem folder`, says the same thing in one expression. It is false for null and for any other type, which is exactly what the comment above it promises: "Anything else, including null, is ignored." I'll put the pattern after `m_controller != null`. `folder` is definitely assigned only on the path where both conditions hold, and that is the only path that reads it. The old code evaluated the `as` even for a closed view, but `as` has no side effects, so skipping it changes nothing observable.

Here is what one command parameter does today. Take a `SettingsFolderItem` whose `Path` is `D:\Music` on an open view. The `as` gives the item, the `if` passes, and `syncFolder("D:\Music")` runs on the local controller. With the pattern, the `is` test succeeds, `folder` binds to the same item, and the same call runs with the same path. Now pass the plain string `"D:\Music"`. Today the `as` yields null and nothing happens. With the pattern, the test is false and nothing happens. A null parameter is ignored in both versions. A closed view ignores all three in both versions.

For `get<T>`, only the argument expression changes. Consider a bound property that probably reads `get<string>()` under its own name, such as `DatabasePath`. On an open view it still calls `GeneralSettingsController.value` with the same pointer value and that name, unboxes the same object to `T`, keeps the view alive and returns it. On a closed view it still returns `default(T)`, so null for a string, before touching the controller. The unboxing rule in the comment, where a boxed long read as int throws, is untouched because the `(T)` cast is untouched.

The dialog methods keep their order. `SelectAndAddFolder` still opens the folder picker before looking at `m_controller`. A cancelled dialog still gives a null path and adds nothing. `SelectAndSetDatabasePath` still seeds the save dialog from `DatabasePath` and forwards the chosen file only when the view is open. `localLibraryBackup` and `localLibraryRestore` forward their paths unchanged. `AppearanceSourceListMoveItem` still short-circuits to false without calling the controller once the view is closed.

Nothing public changes. The enum, the constructor signature, `SelectedTab`, `DebugInfo`, `myAccountDebugLogsOpenFolder` and every public method keep their names and signatures. Other parts of the program cast `GeneralSettingsView.mainTabType.TabAudio` to int, read `DebugInfo` and call `myAccountDebugLogsOpenFolder`, and all of that still compiles and behaves the same. The new accessor is private, so nothing outside the class can come to depend on it.

A test should pin down that `syncFolder` forwards the path for a `SettingsFolderItem` and ignores a string, another object and null. It should check that `get<T>` on a closed view returns the default and never reaches the controller. Each folder and database operation should forward the exact path it was given when the view is open and do nothing after `close()`. A test for `AppearanceSourceListMoveItem` should check that it still returns false after close.

@@ -17,11 +17,18 @@
         }
 
         /// <summary>
-        /// The controller is handed to the base class as its MainItemController pointer. Every cast
-        /// back to GeneralSettingsController in this class relies on that.
+        /// The controller is handed to the base class as its MainItemController pointer. Only
+        /// settingsController casts it back to GeneralSettingsController, and it relies on that.
         /// </summary>
         public unsafe GeneralSettingsView(GeneralSettingsController* controller) : base((MainItemController*)controller)
         {
+        }
+
+        // m_controller as the GeneralSettingsController it was constructed from. Null whenever
+        // m_controller is, so every caller still checks m_controller first.
+        private unsafe GeneralSettingsController* settingsController
+        {
+            get { return (GeneralSettingsController*)m_controller; }
         }
 
         // The page shown (mainTabType).
@@ -35,7 +42,7 @@
             if (m_controller == null) return default(T);
             // The setting is chosen by the calling property's name. Unboxing needs the exact type:
             // a boxed long read as int throws InvalidCastException.
-            T result = (T)GeneralSettingsController.value((GeneralSettingsController*)m_controller, name);
+            T result = (T)GeneralSettingsController.value(settingsController, name);
             // Keeps the view reachable until the native call has returned.
             GC.KeepAlive(this);
             return result;
@@ -45,8 +52,7 @@
         {
             // The command parameter must be a SettingsFolderItem. Anything else, including null,
             // is ignored.
-            SettingsFolderItem folder = parameter as SettingsFolderItem;
-            if (m_controller != null && folder != null) GeneralSettingsController.local((GeneralSettingsController*)m_controller)->syncFolder(folder.Path);
+            if (m_controller != null && parameter is SettingsFolderItem folder) GeneralSettingsController.local(settingsController)->syncFolder(folder.Path);
             GC.KeepAlive(this);
         }
 
@@ -56,7 +62,7 @@
             // The dialog opens even when the view is already closed. A cancelled dialog gives
             // null, and then nothing is added.
             string path = pickFolder();
-            if (m_controller != null && path != null) GeneralSettingsController.local((GeneralSettingsController*)m_controller)->addFolder(path);
+            if (m_controller != null && path != null) GeneralSettingsController.local(settingsController)->addFolder(path);
             GC.KeepAlive(this);
         }
 
@@ -71,7 +77,7 @@
 
         public unsafe void RemoveFolder(SettingsFolderItem folder)
         {
-            if (m_controller != null && folder != null) GeneralSettingsController.local((GeneralSettingsController*)m_controller)->removeFolder(folder.Path);
+            if (m_controller != null && folder != null) GeneralSettingsController.local(settingsController)->removeFolder(folder.Path);
             GC.KeepAlive(this);
         }
 
@@ -79,7 +85,7 @@
         public unsafe void SelectAndSetDatabasePath()
         {
             string path = pickDatabaseFile(DatabasePath);
-            if (m_controller != null && path != null) GeneralSettingsController.local((GeneralSettingsController*)m_controller)->setDatabasePath(path);
+            if (m_controller != null && path != null) GeneralSettingsController.local(settingsController)->setDatabasePath(path);
             GC.KeepAlive(this);
         }
 
@@ -94,20 +100,20 @@
 
         public unsafe void localLibraryBackup(string path)
         {
-            if (m_controller != null) GeneralSettingsController.local((GeneralSettingsController*)m_controller)->backup(path);
+            if (m_controller != null) GeneralSettingsController.local(settingsController)->backup(path);
             GC.KeepAlive(this);
         }
 
         public unsafe void localLibraryRestore(string path)
         {
-            if (m_controller != null) GeneralSettingsController.local((GeneralSettingsController*)m_controller)->restore(path);
+            if (m_controller != null) GeneralSettingsController.local(settingsController)->restore(path);
             GC.KeepAlive(this);
         }
 
         public unsafe bool AppearanceSourceListMoveItem(SourceListItem moved, SourceListItem target)
         {
             // Gives false without calling the controller once the view is closed.
-            bool result = m_controller != null && GeneralSettingsController.moveSourceListItem((GeneralSettingsController*)m_controller, moved, target);
+            bool result = m_controller != null && GeneralSettingsController.moveSourceListItem(settingsController, moved, target);
             GC.KeepAlive(this);
             return result;
         }
